When the disease item dialog is opened without a list of existing items, a bad code number is not handled. A number too large for an integer, or text that merely ends in digits, raises an exception on OK, while plain non-numeric text is accepted without complaint. The dialog should stay open and tell the user to enter a number, so no bad code reaches the item.

The list of existing items may be null, and the comment on `_lv` says that the numeric check in `OnClosing` is then skipped. One caller in `DiseaseItemForm` does pass null and another passes its list, so this is a normal way to open the dialog. In that case the only thing between the code box and a successful close is the later block guarded by `!error`, and that block does not establish that the text is a number. It tests for empty text, and then relies on `_reg` to decide whether `int.Parse` may run.

That pattern is the cause. `[0-9]+$` asks only that the text ends in digits, and says nothing about what comes before them or how large the value is. With no list and a base name filled in, "99999999999" matches and `int.Parse` throws an `OverflowException`; "abc2001" also matches and throws a `FormatException`. The opposite failure is quieter: "abc" does not match, so the range test is skipped, no error is set and the close goes ahead. The write-back then probably stores 0, since its helper seems to fall back to that for text it cannot parse.

Anchoring the pattern at both ends would stop the "abc2001" exception but not the overflow, and it would move "abc2001" into the silently accepted group. I prefer to let `int.TryParse` decide, with failure as an error of its own. The message can be コード番号は数字を入力して下さい。, which suits this case. Under the new lines all three inputs show that message, set `e.Cancel` and return focus to the code box. The regex field and its import then have no purpose and can go, and the `_lv` comment must stop claiming that the numeric check depends on the list.

Order needs care. Today the range test runs after the empty-name test and overwrites its message, so a code outside the range wins over a missing name. Turning the block into a single chain keeps that result only if the range test comes before the name test, so I put it there. An empty code still gets its own message first. When the code is not a number and the name is also empty, the user now hears about the code first, which is reasonable because that is the new error. Text such as "2001 " with a trailing space fails the old pattern and escapes the range test; it parses, so it now goes through `InRange` like any other number.

Tests should open the dialog with a null list and confirm with "99999999999", "abc2001" and "abc", expecting each time that the close is cancelled and the item is unchanged. Another should pair an out-of-range code with an empty name and expect the range message. A valid code with a name should still close, and an empty code should still ask for one. The minimum and duplicate checks stay tied to the list, so opening without one must not start enforcing them.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GarreRen.AllaRa.GovernmentMaster;
 
@@ -33,8 +32,8 @@
 		private System.Windows.Forms.Label _laRezeptName;
 		private System.Windows.Forms.Label _laCodeNumber;
 		/// <summary>
-		/// These are the existing items; when null, the numeric, minimum and duplicate code checks
-		/// in OnClosing are skipped.
+		/// These are the existing items; when null, the minimum and duplicate code checks in
+		/// OnClosing are skipped.
 		/// </summary>
 		private System.Windows.Forms.ListView _lv;
 		private System.Windows.Forms.TextBox _tbGovernmentCode;
@@ -50,11 +49,6 @@
 		private System.Windows.Forms.ComboBox _com;
 		private System.Windows.Forms.Button _btnMasterPicker;
 		private DiseaseMaster _dm;
-
-		/// <summary>
-		/// Matches text ending in one or more digits; it gates int.Parse in the range check.
-		/// </summary>
-		Regex _reg=new Regex("[0-9]+$");
 
 		public EditUserDefinedDiseaseItemForm( DiseaseMaster dm, DiseaseItem di, System.Windows.Forms.ListView lv)
 		{
@@ -452,13 +446,28 @@
 					}
 				}
 
-				// Checks in this block can overwrite each other, so the last failing one decides
-				// the message and the box that gets focus.
+				// Only the first failing check in this chain is reported. The range comes before
+				// the name, so a code out of range is reported even when the name is empty too.
 				if (!error)
 				{
+					int code;
+
 					if ("" == _tbCodeNumber.Text)
 					{
 						message = "コード番号を入力して下さい。";
+						error = true;
+						tbTmp = _tbCodeNumber;
+					}
+					else if (!int.TryParse(_tbCodeNumber.Text, out code))
+					{
+						// This also catches numbers too large for an int, with or without a list.
+						message = "コード番号は数字を入力して下さい。";
+						error = true;
+						tbTmp = _tbCodeNumber;
+					}
+					else if (!_dm.InRange(code))
+					{
+						message = "傷病名のコード番号が範囲以外です。";
 						error = true;
 						tbTmp = _tbCodeNumber;
 					}
@@ -468,20 +477,6 @@
 						error = true;
 						tbTmp = _tbBaseName;
 					}
-
-					
-					if (_reg.IsMatch(_tbCodeNumber.Text))
-					{
-						int code = int.Parse(_tbCodeNumber.Text);
-						// For example, "2001" matches the pattern, parses to 2001 and is then
-						// tested with the master's InRange.
-						if (!_dm.InRange(code))
-						{
-							message = "傷病名のコード番号が範囲以外です。";
-							error = true;
-							tbTmp = _tbCodeNumber;
-						}
-					}
 				}
 
 				if (error)
